A cube's mass and drag can change after it is built, because its values can be refreshed from an instance later on. Machine totals are kept by adding and subtracting those values, so a refresh in between leaves the total wrong, and the cube cannot say by how much. Nor can anyone tell whether a mass of 5 was really read or is just the default. A cube should be able to report what was last counted, how far its values have moved since, and whether they came from an instance. Existing callers must see no difference.

The need comes from the way a cube gets its physics values. One constructor copies mass, drag, angular drag and name from a CubeInstance. Another takes a TreeNode but no CubeInstance and keeps the defaults, which its comment gives as 5 for Mass, 0.04 for AngularDrag, 0 for Drag and null for Name. LoadFrom can then overwrite all four at any later moment, and it does so silently: the old numbers are gone once it returns.

That would be harmless if nobody kept sums, but the program does. CubeSelectorBase subtracts cube.Mass and cube.Drag from running figures, and MachineBuilder calls LoadFrom on a cube that already exists. If a cube is added to a total, then refreshed, then removed, the amount taken out is not the amount put in. Whether that exact order occurs today still has to be checked, but nothing in the cube prevents it or lets an owner notice it.

Take a cube built from a node alone, with Mass 5 and Drag 0, joining a machine whose other cubes weigh 100. The total becomes 105. LoadFrom then reads an instance with mass 12 and drag 0.25. With the present lines the cube now says 12 and remembers nothing else, so removing it brings the total to 93 where 100 is right. The drag total ends 0.25 too low for the same reason.

With the new lines the same cube keeps a counted mass of 5 and a counted drag of 0 through the refresh. GetMassShift gives 7 and GetDragShift gives 0.25. The owner adds those, reaching 112, and calls MarkPhysicsCounted. Removing the cube then subtracts 12 and leaves 100. An owner that prefers not to correct at once can subtract GetCountedMass, which is still 5, and also land on 100.

The simplest alternative is to have LoadFrom return the difference. I decide against it because the call that refreshes a cube and the code that keeps the totals are probably in different places, so the returned value would have to be carried between them. It would also change the signature of a method other code already calls. Keeping LoadFrom void and letting the cube hold the information avoids both problems.

Another option is to accumulate a shift inside LoadFrom, adding new minus old on every refresh. That misses a direct write, since Mass, Drag and AngularDrag are public fields anyone may assign. It also piles up rounding over repeated refreshes. Remembering the counted values and subtracting them on request needs one subtraction however many refreshes happen, and it picks up direct writes as well. I note this on the Drag field, where someone about to assign it will read it.

The counted values need a sensible start. I set them at construction to whatever the cube is built with, so a fresh cube reports no shift whichever constructor made it. In the node constructor the field initialisers have already run by the time the body starts, so calling MarkPhysicsCounted first there records 5, 0 and 0.04. In the instance constructor the call has to come after the values are read, otherwise the defaults would be recorded instead.

The instance constructor and LoadFrom currently hold the same four assignments. Since a successful read must now also set the hasInstanceValues flag, I let the constructor call LoadFrom so there is only one place to do it. The results are the same: data is still stored first, and the same four fields are filled from the same instance. Position and Slot do not depend on the instance, so setting them after the name rather than before it makes no difference.

The flag answers a question the numbers cannot. A real instance may well have mass 5, so comparing Mass with the default proves nothing. HasInstanceValues is false for a cube made from a node alone and becomes true once LoadFrom has read everything. I set it as the last statement, so a refresh that throws partway does not claim to have succeeded. It never goes back to false, because the values do not revert to defaults.

An owner has one duty, and the comment on MarkPhysicsCounted has to state it. If a cube is refreshed before it ever joins a total, its counted values are those from construction, while the owner is about to add the current ones. The owner must therefore mark the cube when adding it, as well as after each correction. Otherwise it would apply the shift on top of an amount that already includes it. Doing this automatically is impossible, as the cube cannot know when someone sums it.

HasPhysicsShift compares with exact inequality and no tolerance. These values are copied, not computed, so reading the same instance twice gives identical floats and no shift. A cube built from an instance of mass 12 and refreshed from it again reports a mass shift of 0 and HasPhysicsShift false. A tolerance would let small drag changes slip by, and over many cubes those are exactly the errors I want to expose. Name is left out because it is never summed.

Angular drag gets the same treatment even though the totals I know of use mass and drag. LoadFrom refreshes all three numbers together, and reporting only two would leave a gap that someone trips over later. Whether angular drag should be added, averaged or weighted is the owner's decision. The cube only reports the difference.

Existing callers are unaffected. The public fields, their defaults, the constructor signatures and LoadFrom keep their shape, and nothing corrects any total until an owner asks for the shift. That also means the totals kept elsewhere improve only once their code uses these queries. That is follow-up work for those classes. Here I make sure the cube can supply the numbers.

Tests should pin down a few cases. A cube built from a node reports no shift, counted mass 5 and HasInstanceValues false. After LoadFrom with mass 12 it reports a shift of 7, keeps 5 as counted and says its values came from an instance. A second refresh to mass 8 gives a shift of 3, measured from the counted value and not from 12. Marking it brings every shift to 0 and the counted mass to 8, and assigning Drag directly shows up in GetDragShift.

@@ -2,12 +2,18 @@
 /// Holds one placed block's physics values, grid spot, slot, name, tint and lock flags, plus a
 /// private data record and tree node that only the constructors set. Constructors either copy
 /// values from a CubeInstance or keep the field defaults, and LoadFrom later refreshes the same
-/// four instance values. Face and direction queries hand the data record, and a transform's
+/// four instance values. The cube also remembers the mass and drag values last counted into an
+/// owner's totals, so those totals can be corrected after a refresh.
+/// Face and direction queries hand the data record, and a transform's
 /// rotation where given, to CubeFaceExtensions2. The == operator and GetHashCode go by Position
 /// alone, while Equals and SamePosition also require the very same object.
 /// </summary>
 internal sealed class Cube
 {
+    /// <summary>
+    /// Drag, like Mass and AngularDrag, may be written directly. Such a write shows up as a shift,
+    /// just as a refresh does, until MarkPhysicsCounted is called.
+    /// </summary>
     public float Drag;
     public int GridX, GridY;
     public Byte3 Position;
@@ -46,32 +52,66 @@
         IsPending = false;
     }
     public float Mass = 5f, AngularDrag = 0.04f;
+    /// <summary>
+    /// The values an owner last counted into its totals. The constructors start them at the values
+    /// the cube is built with.
+    /// </summary>
+    private float countedMass, countedDrag, countedAngularDrag;
+    /// <summary>
+    /// Set once the physics values and name have been read from a CubeInstance.
+    /// </summary>
+    private bool hasInstanceValues;
     public int Level = 1;
     public System.Collections.Generic.List<Byte3> Positions = new System.Collections.Generic.List<Byte3>();
     public UnityEngine.Color Tint = UnityEngine.Color.white;
     public Cube(CubeInstance instance, PersistentCubeData cubeData, Byte3 position, int slot)
     {
         SetData(cubeData);
-        Mass = instance.mass;
-        Drag = instance.drag;
-        AngularDrag = instance.angularDrag;
+        LoadFrom(instance);
+        // Only after the read, so that the instance's values are counted and not the defaults.
+        MarkPhysicsCounted();
         Position = position;
         Slot = slot;
-        Name = instance.name;
         IsPending = false;
     }
     /// <summary>
     /// With no instance read, Mass and AngularDrag keep their defaults of 5 and 0.04, Drag stays 0
-    /// and Name stays null.
+    /// and Name stays null. Those defaults are the first counted values, and HasInstanceValues
+    /// gives false until LoadFrom has run.
     /// </summary>
     public Cube(TreeNode source, PersistentCubeData cubeData, Byte3 position, int slot)
     {
+        MarkPhysicsCounted();
         SetSource(source);
         SetData(cubeData);
         Position = position;
         Slot = slot;
         IsPending = false;
     }
+    /// <summary>
+    /// Tells values read from a CubeInstance apart from the field defaults, which a real instance
+    /// may happen to equal.
+    /// </summary>
+    public bool HasInstanceValues()
+    {
+        return hasInstanceValues;
+    }
+    /// <summary>
+    /// The counted values are what an owner's totals hold for this cube, so they are the amounts to
+    /// subtract when the cube leaves while a shift is still open.
+    /// </summary>
+    public float GetCountedMass()
+    {
+        return countedMass;
+    }
+    public float GetCountedDrag()
+    {
+        return countedDrag;
+    }
+    public float GetCountedAngularDrag()
+    {
+        return countedAngularDrag;
+    }
     int tag;
     public int GetTag()
     {
@@ -98,12 +138,51 @@
     {
         source = value;
     }
+    /// <summary>
+    /// Overwrites the physics values and name but leaves the counted values alone, so the shift
+    /// queries can tell how far the refresh moved the cube.
+    /// </summary>
     public void LoadFrom(CubeInstance instance)
     {
         Mass = instance.mass;
         Drag = instance.drag;
         AngularDrag = instance.angularDrag;
         Name = instance.name;
+        hasInstanceValues = true;
+    }
+    /// <summary>
+    /// True while any physics value differs from its counted one. The values are copied and not
+    /// computed, so reading the same instance again gives no shift and no tolerance is needed.
+    /// </summary>
+    public bool HasPhysicsShift()
+    {
+        return Mass != countedMass || Drag != countedDrag || AngularDrag != countedAngularDrag;
+    }
+    /// <summary>
+    /// Each shift is the current value less the counted one: the amount to add to a total that
+    /// still holds the counted value.
+    /// </summary>
+    public float GetMassShift()
+    {
+        return Mass - countedMass;
+    }
+    public float GetDragShift()
+    {
+        return Drag - countedDrag;
+    }
+    public float GetAngularDragShift()
+    {
+        return AngularDrag - countedAngularDrag;
+    }
+    /// <summary>
+    /// Takes the current values as counted. An owner calls this when it adds the cube to its totals
+    /// and again each time it has applied the shifts to them.
+    /// </summary>
+    public void MarkPhysicsCounted()
+    {
+        countedMass = Mass;
+        countedDrag = Drag;
+        countedAngularDrag = AngularDrag;
     }
     public override bool Equals(object obj)
     {
